The record count activity describes its inputs separately for each of its three parameter sets, so the connection and the table name are spelled out three times over. Anyone adding or changing an input common to every count must repeat the work in each place, and a missed one would break a single search mode while the others still look fine. Please rework the finalizer so that picking the parameter set is separate from filling it, and the common inputs are described once. Every search mode must end up with exactly the set and parameters it gets today.

FinalizeActivity currently uses one switch for two jobs. It decides which parameter set the count runs through, and inside each branch it also writes out the whole mapping for that set. The Filters, Query and Default branches all begin with the same two steps: Connection goes to the Connection parameter, and TableName gets the constant serviceNowTableName. Only the last step differs: Filters adds a filter expression, Query passes its Query parameter through, and Default adds nothing. The branches also leave differently, two by return and one by break, so nothing placed after the switch would run for every mode.

None of this gives a wrong count today. The weakness is that the rule "every set takes a connection and a table name" is never stated; it only emerges from three matching copies. A further common input would have to go into all three, and forgetting the Query copy would leave a fault that shows up only when somebody searches by query. I want the switch to do nothing but choose, and the mapping to follow once for whatever was chosen.

The obvious alternative is a private helper that maps the common part and hands the fluent object back to each branch. That would force me to write down the type the chain returns, which this code never names, and the three branches would still each have to remember to call it. Holding the chain in a local declared with var avoids both. It is also safe: SetParameter("Filters") and SetParameter("Query") are already called directly on what ToConstantValue returns, so keeping that result in mapping and continuing from it performs the same calls in the same order.

The order around the formatter deserves care. In the Filters branch, DiscoverTable runs before UseParameterSet, so if discovery fails no set has been chosen on the context yet. If I mapped the common inputs first and built the formatter afterwards, a failure would leave a half-filled set behind. I therefore keep building the formatter inside the choosing switch and only store it in a local declared beforehand. It starts as null and is assigned in the same branch that picks FiltersSet, so the later case that reads it always finds it built. The other modes still never trigger discovery.

Take Search By set to "Query". Today the branch calls UseParameterSet("Query"), then maps Connection, TableName and Query, and returns. Afterwards parameterSet becomes QuerySet, which is "Query", the shared chain maps Connection and TableName, and the second switch adds Query: the same four steps. With Search By unset, searchMethod is "All", which reaches default in both versions. Today that gives UseParameterSet("Default") with two parameters; afterwards parameterSet is DefaultSet, the shared chain maps the same two, and the second switch matches nothing.

The set names become private constants because they are now compared as well as passed on. I leave the Search By case labels and the parameter names as literals: "Filters" as a search mode, as a set and as a parameter are three separate things that happen to share a spelling, and Filters mode without filter values already ends in the Default set according to the comment there. The second switch tests the chosen set rather than searchMethod for exactly that reason, since testing the mode would try to map a filter expression onto Default. The header comment gains a sentence on the two steps.

The constructor keeps its signature, so the discovery gateway that creates this finalizer from its explorer needs no change. Tests should pin the chosen set and the full list of mapped parameters for four situations: filters with values, Filters mode without any, a query, and an unset Search By. One more is worth having: when table discovery throws in Filters mode, UseParameterSet must not have been called. That guards the ordering, which is the easiest thing to lose in a later tidy-up.

@@ -1,6 +1,7 @@
 /*
  * Maps the counting activity onto one of three parameter sets, Filters, Query or Default, after
- * checking that a table is chosen and parsing its name into the constant TableName.
+ * checking that a table is chosen and parsing its name into the constant TableName. The set is
+ * chosen first; the inputs common to all sets are then mapped once, followed by the set's own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public class GetRecordCountFinalizer : ServiceNowFinalizerBase
     {
+        private const string FiltersSet = "Filters";
+        private const string QuerySet = "Query";
+        private const string DefaultSet = "Default";
+
         public GetRecordCountFinalizer(IServiceNowExplorer serviceNow) : base(serviceNow)
         {
         }
@@ -31,6 +36,8 @@
             // An unset Search By becomes All, which matches no case and selects Default; the
             // designer's default of None also lands in Default.
             var searchMethod = context.Properties.GetValueOrDefault("Search By") ?? "All";
+            string parameterSet;
+            FilterValueFormatter formatter = null;
             switch (searchMethod)
             {
                 // Filters mode with no filter values set skips this case and counts through
@@ -39,25 +46,34 @@
 
                     // The formatter is built from DiscoverTable on the raw picker value, and
                     // ToFilterExpression uses it to build the Filters parameter.
-                    var formatter = new FilterValueFormatter(DiscoverTable(tableName));
-
-                    context.UseParameterSet("Filters")
-                        .SetParameter("Connection").ToParameter("Connection")
-                        .SetParameter("TableName").ToConstantValue(serviceNowTableName)
-                        .SetParameter("Filters").ToFilterExpression(formatter);
-                    return;
+                    // It is built before a set is used, so a failed discovery maps nothing.
+                    formatter = new FilterValueFormatter(DiscoverTable(tableName));
+                    parameterSet = FiltersSet;
+                    break;
 
                 case "Query":
-                    context.UseParameterSet("Query")
-                        .SetParameter("Connection").ToParameter("Connection")
-                        .SetParameter("TableName").ToConstantValue(serviceNowTableName)
-                        .SetParameter("Query").ToParameter("Query");
-                    return;
+                    parameterSet = QuerySet;
+                    break;
 
                 default:
-                    context.UseParameterSet("Default")
-                        .SetParameter("Connection").ToParameter("Connection")
-                        .SetParameter("TableName").ToConstantValue(serviceNowTableName);
+                    parameterSet = DefaultSet;
+                    break;
+            }
+
+            // Every set takes the connection and the parsed table name.
+            var mapping = context.UseParameterSet(parameterSet)
+                .SetParameter("Connection").ToParameter("Connection")
+                .SetParameter("TableName").ToConstantValue(serviceNowTableName);
+
+            // Default has no input of its own.
+            switch (parameterSet)
+            {
+                case FiltersSet:
+                    mapping.SetParameter("Filters").ToFilterExpression(formatter);
+                    break;
+
+                case QuerySet:
+                    mapping.SetParameter("Query").ToParameter("Query");
                     break;
             }
         }
